The rejected-report screen goes quiet when the emergency type has to be fetched from the server. If the network is down, the site is unreachable or the request fails, the sender gets no rejection message or icon from us and cannot try again. The same happens for a type the screen has no content for, and the report's details are lost when Android recreates the screen.

The sender should always see that the report was rejected, at once and in general terms if need be, be able to tap the message to retry a failed lookup, and keep the details across recreation.

The screen has one job, which is to tell the sender that the report was rejected. When the type is already known, InitializeControls calls SetEmergencyType and the content appears straight away. When the type is None, it calls GetEmergencyDetails instead, and SetEmergencyType then runs only if the server answers with IsSuccess and data. On every other path this code sets no headline, no message and no icon.

Those other paths are easy to reach. A missing connection shows a network alert and returns. An unreachable site does the same. An unsuccessful response falls past the if with nothing in its place, and an exception is written to the debug log and goes no further. Once the alert is dismissed, nothing on the screen starts the lookup again.

Recreation is the second gap. The fragment takes its id and type through the constructor that accepts EmergencyDetails, and nothing is written to the saved state. The hosting activity commits this fragment to the fragment manager with AddToBackStack and CommitAllowingStateLoss. A fragment manager that restores its fragments uses the parameterless constructor, which leaves ecGuid empty and emergencyType at the enum's default. The restored screen then no longer knows which report it is about.

The root of the first gap is that the message is treated as a product of the lookup. The fact of the rejection is known before any request goes out, and only its type is missing. So I want general content on the screen first, with the lookup refining it. The wording already exists in the lock-down content, "The Incident Commander has rejected your emergency report.", and its icon, rejectalert, suits this use too. I move the sentence into a constant so that both uses stay identical.

To do this properly I have to tell "not known yet" apart from "the server says None". The present test, emergencyType == EmergencyType.None, merges the two. The type's own content probably includes a case for None, and a confirmed None should still reach the switch. I therefore keep a small lookup state with the values Idle, Running, Failed and Done. The type counts as known when it is not None, or when the lookup is Done.

A simpler option is to call SetEmergencyType from each failure branch and leave it there. That would present a failed lookup as if None were the real answer, it would leave the screen unfilled while the request runs, and it would give the user no way to retry. An automatic retry loop is another option, but it would raise the network alert or the loading dialog over and over on a screen the user mostly wants to read and leave. A tap on the message leaves the choice with the user.

GetEmergencyDetails becomes simpler along the way. The two failure blocks for connectivity and reachability are identical, so one condition joined with && covers both, and the site is still checked only when there is a connection. The pool-thread delegate now returns the response, so the code after the await handles the outcome. The method starts on the UI thread, from view creation or from a click, and an await there resumes on the same thread. The RunOnUiThread wrappers are therefore no longer needed.

Take a report with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and type None, opened offline. Under the present lines the user gets the network alert, and behind it neither txtAlert nor txtMessage is set by this code. Under the new lines the headline reads "Report Rejected" and the message reads "The Incident Commander has rejected your emergency report. Tap here to load the details." The alert still appears. Once the connection is back, a tap runs the lookup again, and a successful answer replaces the general content with the content for its type.

Now take the same report after the system recreates the screen. Today ecGuid is an empty string, so if the default type leads to a lookup, new Guid throws a FormatException on the pool thread and the catch merely logs it. With the id, the type and the Done flag in the bundle, the restored fragment holds the same id as before. A type that was already fetched is shown without another request. A lookup that had not finished is started afresh, because only Done is stored and Running is not.

I restore in OnCreate rather than in OnCreateView. OnCreate runs once per instance, while a view can be built several times for the same fragment. Reading the bundle each time a view is built could overwrite a type that arrived after the state was saved. For the same reason InitializeControls does not start a second lookup while one is Running. It shows the general content, and the pending answer fills the current view.

Leaving the screen in the middle of a request needs care. Activity is null once the fragment is detached, so today's calls on it fail into the catch. I keep the host in a local variable so the loading dialog can still be hidden, and I touch views only while IsAdded is true. The outcome is recorded in either case, so a later view either has the type or looks it up again. Whether HideCurrentDialog copes with a host that is already finishing still has to be checked.

The retry must not promise something it cannot deliver. If ecGuid is null, empty or malformed, another attempt can only fail in the same way, so the hint and the tap both depend on Guid.TryParse succeeding as well as on the Failed state. Such a report gets the plain general sentence. A double tap is harmless, since the first tap moves the state to Running and the second then finds nothing to retry.

A type without a case in the switch is the last silent path. A server that learns a new type before the app does would leave the image and message untouched even after a successful lookup. A default case showing the general content closes that. The retry hint stays away there, because the lookup is not in the Failed state. Known types such as the facility issue keep their own branches.

Tests should pin down what the user reads. An offline start with None should show the general sentence with the hint plus the alert, and a tap followed by a successful answer should show the content for that type. An unsuccessful response and a thrown exception should both end in the retry state. A bad id should show no hint. A confirmed None should still go through the switch, and saving then restoring should keep the id and type and send no request when the type was already fetched.

@@ -2,9 +2,12 @@
  * Shows the person who sent an emergency report that it was rejected, with an icon and message
  * picked by the report's emergency type. Creating the view finds the controls, sets up the call
  * button for drill mode, fills the content, wires the buttons and sets fonts. When the constructor
- * supplies a known type, the content is filled at once. When the type is None, it is first fetched
- * from the server by emergency id on a background task, and the content is then filled on the UI
- * thread. The host activity must be EmergencyRejected, because this code writes its toolbar title.
+ * supplies a known type, the content is filled at once. When the type is None, a general rejection
+ * message is shown while the type is fetched from the server by emergency id on a background task,
+ * and the content is then refined on the UI thread. If the fetch fails, the general message stays
+ * and can be tapped to try again. The id and type are kept in the saved state, so a recreated
+ * fragment still knows its report. The host activity must be EmergencyRejected, because this code
+ * writes its toolbar title.
  */
 using Android.App;
 using Android.Content;
@@ -35,16 +38,37 @@
         /// </summary>
         string ecGuid = string.Empty;
         /// <summary>
-        /// Chooses the icon and message in SetEmergencyType; None makes InitializeControls ask the
-        /// server for the type instead of filling the content directly.
+        /// Chooses the icon and message in SetEmergencyType; None counts as known only after the
+        /// server has confirmed it, and until then InitializeControls asks the server for the type.
         /// </summary>
         EmergencyType emergencyType;
         Button btnCall911;
         Button btnDone;
         EmergencyDetails emcDetails;
+        const string StateEcGuid = "rejected_ec_guid";
+        const string StateEmergencyType = "rejected_emergency_type";
+        const string StateTypeFetched = "rejected_type_fetched";
+        const string GeneralMessage = "The Incident Commander has rejected your emergency report.";
+        const string RetryHint = "Tap here to load the details.";
+        /// <summary>
+        /// Progress of the type lookup. Done means the server has answered, so that even None is
+        /// the real type; Failed means the lookup ended without an answer.
+        /// </summary>
+        enum TypeLookup
+        {
+            Idle,
+            Running,
+            Failed,
+            Done
+        }
+        TypeLookup typeLookup = TypeLookup.Idle;
+        bool IsTypeKnown => emergencyType != EmergencyType.None || typeLookup == TypeLookup.Done;
+        // Without a valid id another attempt can only fail again, so no retry is offered then.
+        bool CanRetryLookup => typeLookup == TypeLookup.Failed && Guid.TryParse(ecGuid, out _);
         /// <summary>
         /// Parameterless constructor stores no details, leaving ecGuid empty and emergencyType at
-        /// the enum's default value.
+        /// the enum's default value. Android uses it to recreate the fragment; OnCreate then
+        /// restores both from the saved state.
         /// </summary>
         public EmergencyRejectedFragment() { }
         /// <summary>
@@ -56,6 +80,33 @@
             emcDetails = emergencyDetails;
             ecGuid = emergencyDetails?.EcGuid;
             emergencyType = (EmergencyType)emergencyDetails.EmergencyType;
+        }
+
+        /// <summary>
+        /// Restores the report's id and type after a recreation. This is done here and not in
+        /// OnCreateView, because a view can be built again after a newer type has arrived.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                ecGuid = savedInstanceState.GetString(StateEcGuid, string.Empty);
+                emergencyType = (EmergencyType)savedInstanceState.GetInt(StateEmergencyType, (int)EmergencyType.None);
+                if (savedInstanceState.GetBoolean(StateTypeFetched, false))
+                {
+                    typeLookup = TypeLookup.Done;
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateEcGuid, ecGuid);
+            outState.PutInt(StateEmergencyType, (int)emergencyType);
+            // Only a finished lookup is kept; an unfinished one starts again after recreation.
+            outState.PutBoolean(StateTypeFetched, typeLookup == TypeLookup.Done);
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -87,10 +138,10 @@
             // The label follows the configured number, for example "Call 911" when EmergencyNumber
             // is 911.
             btnCall911.Text =$"Call {DroidUtilities.EmergencyNumber}";
-            // A None type means the details carried no usable type, so it is looked up; the call
-            // is not awaited, so the toolbar, events and fonts below are set while the lookup is
-            // still running.
-            if (emergencyType == EmergencyType.None)
+            // An unknown type is looked up, unless a lookup begun for an earlier view is still
+            // running and will fill this one; the call is not awaited, so the toolbar, events and
+            // fonts below are set while the lookup is still running.
+            if (!IsTypeKnown && typeLookup != TypeLookup.Running)
             {
                 GetEmergencyDetails();
             }
@@ -114,40 +165,42 @@
 
         }
         /// <summary>
-        /// Checks connectivity first, then whether the site is reachable. If either check fails, it
-        /// hides any dialog, shows a network alert on the UI thread and returns, leaving the icon
-        /// and message unset by this code. Otherwise it shows a loading indicator and sends the
-        /// request on a pool thread.
+        /// Shows the general content, then checks connectivity and whether the site is reachable.
+        /// If either check fails, it hides any dialog, offers a retry, shows a network alert and
+        /// returns. Otherwise it shows a loading indicator and sends the request on a pool thread.
+        /// Must be called on the UI thread, where the code after each await also runs.
         /// </summary>
         private async Task GetEmergencyDetails()
         {
+            // Held across the awaits, because Activity is null once the fragment is detached.
+            var host = Activity;
+            SetLookupState(TypeLookup.Running);
             try
             {
-                if (!ApplicationStartup.objNetworkHelper.IsNetworkConnected())
-                {
-                    DroidUtilities.HideCurrentDialog(Activity);
-                    Activity.RunOnUiThread(() =>
+                var isReachable = ApplicationStartup.objNetworkHelper.IsNetworkConnected()
+                    && await ApplicationStartup.objNetworkHelper.IsSiteReachable();
+                if (!isReachable)
+                {
+                    DroidUtilities.HideCurrentDialog(host);
+                    SetLookupState(TypeLookup.Failed);
+                    if (IsAdded)
                     {
-                        DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.txt_error_occured), GetString(Resource.String.txt_network_details));
-                    });
+                        DroidUtilities.ShowAlertBox(host, EnterpriseHelper.GetTextForCurrentEnterprise(host, Resource.String.txt_error_occured), GetString(Resource.String.txt_network_details));
+                    }
                     return;
                 }
-                var isReachable = await ApplicationStartup.objNetworkHelper.IsSiteReachable();
-                if (!isReachable)
-                {
-                    DroidUtilities.HideCurrentDialog(Activity);
-                    Activity.RunOnUiThread(() =>
-                    {
-                        DroidUtilities.ShowAlertBox(Activity, EnterpriseHelper.GetTextForCurrentEnterprise(Activity, Resource.String.txt_error_occured), GetString(Resource.String.txt_network_details));
-                    });
+                // The user left during the check; a later view looks the type up again.
+                if (!IsAdded)
+                {
+                    SetLookupState(TypeLookup.Failed);
                     return;
                 }
 
                 // ShowLoading is given a five-second span; the dialog is also hidden explicitly as
                 // soon as the response arrives.
-                DroidUtilities.ShowLoading(Activity, TimeSpan.FromSeconds(5), null);
-
-                await Task.Factory.StartNew(() =>
+                DroidUtilities.ShowLoading(host, TimeSpan.FromSeconds(5), null);
+
+                var response = await Task.Factory.StartNew(() =>
                 {
                     // new Guid throws on a null or malformed ecGuid; the exception surfaces at the
                     // await and is handled by the catch below.
@@ -155,30 +208,29 @@
                     {
                         EmergencyId = new Guid(ecGuid),
                     };
-                    var response = ServiceHelper.PostEmergencyInitiatorDetails(Application.Context, serviceRequest);
-                    // Hidden right after the call returns, whatever the outcome of the response.
-                    DroidUtilities.HideCurrentDialog(Activity);
-                    // Only a successful response that carries data updates the type; any other
-                    // result leaves the screen without a type-specific icon or message.
-                    if (response != null && response.IsSuccess && response.Data != null)
-                    {
-                        emergencyType = response.Data.EmergencyType;
-                        // Views may only be changed on the UI thread, so filling the content is
-                        // posted there from this pool thread.
-                        Activity.RunOnUiThread(() =>
-                        {
-                            SetEmergencyType();
-                        });
-                    }
-
+                    return ServiceHelper.PostEmergencyInitiatorDetails(Application.Context, serviceRequest);
                 });
+                // Hidden right after the call returns, whatever the outcome of the response.
+                DroidUtilities.HideCurrentDialog(host);
+                // Only a successful response that carries data updates the type; any other result
+                // keeps the general content and offers a retry.
+                if (response != null && response.IsSuccess && response.Data != null)
+                {
+                    emergencyType = response.Data.EmergencyType;
+                    SetLookupState(TypeLookup.Done);
+                }
+                else
+                {
+                    SetLookupState(TypeLookup.Failed);
+                }
             }
             catch (Exception ex)
             {
                 // Any failure, including the Guid parse or the service call, hides the dialog and
-                // is only logged; the user sees no alert.
-                DroidUtilities.HideCurrentDialog(Activity);
+                // is logged; the user sees no alert, but the general content stays on the screen.
+                DroidUtilities.HideCurrentDialog(host);
                 Log.Debug("EmergencyRejectedFragment", "--GetEmergencyDetails exception--" + ex.Message);
+                SetLookupState(TypeLookup.Failed);
             }
         }
         private void BindEvent()
@@ -186,6 +238,14 @@
             btnCall911.Click += (s, e) =>
             {
                 OpenDialer();
+            };
+            txtMessage.Click += (s, e) =>
+            {
+                // The message reacts only while it carries the retry hint.
+                if (CanRetryLookup)
+                {
+                    GetEmergencyDetails();
+                }
             };
             btnDone.Click += (s, e) =>
             {
@@ -194,6 +254,27 @@
                 DroidUtilities.StartActivity(Application.Context, typeof(MainActivity));
             };
         }
+        /// <summary>
+        /// Records how far the lookup has come and refreshes the content to match. A detached
+        /// fragment only records the state, which its next view then uses.
+        /// </summary>
+        private void SetLookupState(TypeLookup state)
+        {
+            typeLookup = state;
+            if (IsAdded)
+            {
+                SetEmergencyType();
+            }
+        }
+        /// <summary>
+        /// Tells the user about the rejection without naming a type, with a hint to tap the
+        /// message when a failed lookup can be tried again.
+        /// </summary>
+        private void SetGeneralContent()
+        {
+            imgEmergencyType.SetImageResource(Resource.Drawable.rejectalert);
+            txtMessage.Text = CanRetryLookup ? GeneralMessage + " " + RetryHint : GeneralMessage;
+        }
         private void OpenDialer()
         {
             DroidUtilities.OpenPhoneDialer(Application.Context, DroidUtilities.EmergencyNumber,Activity);
@@ -201,7 +282,7 @@
 
         /// <summary>
         /// Sets the toolbar title by drill mode, the fixed headline, and an icon and message for
-        /// each listed type. A type with no case leaves the image and message unchanged.
+        /// each listed type. A type not known yet, or one with no case, gets the general content.
         /// Exceptions, such as a failed cast of the host, are reported through LogAnalytics instead
         /// of being thrown.
         /// </summary>
@@ -218,6 +299,11 @@
                     ((EmergencyRejected)Activity).ToolbarEmerencyTitle.Text = @"Alert!";
                 }
                 txtAlert.Text = String.Format("Report Rejected");
+                if (!IsTypeKnown)
+                {
+                    SetGeneralContent();
+                    return;
+                }
                 switch (emergencyType)
                 {
                     case EmergencyType.ShootingOrStabbing:
@@ -243,7 +329,7 @@
                         imgEmergencyType.SetImageResource(Resource.Drawable.rejectalert);
                         // Lock-down uses a general message instead of naming the type in the
                         // sentence.
-                        txtMessage.Text = "The Incident Commander has rejected your emergency report.";
+                        txtMessage.Text = GeneralMessage;
                         break;
                     }
                     case EmergencyType.PowerOutage:
@@ -284,6 +370,11 @@
                             txtMessage.Text = String.Format("The Incident Commander has rejected the {0} sent by you.", "Facility Issue");
                             break;
                         }
+                    default:
+                        {
+                            SetGeneralContent();
+                            break;
+                        }
                 }
             }
             catch(Exception ex)
